The level tests check the answer fields loosely. The wrong-answer test reads only the first and last field, and the coin-shortage test reads only input_1. Erasing and the dropping of keys past the last field are exercised on level 1 alone. Nothing checks that a level still clears when the right answer follows a wrong one, or that letter hints leave every field holding the answer at the right total cost. I want these field checks to cover every field of every level, so that a fault in a middle field or on a longer level cannot pass unnoticed.

The suite drives fifty level scenes through the answers held in Answers, which range from four symbols ("4967") to nine ("CORKSCREW", "SWORDFISH"). Every test that reads the answer fields does so through Text("input_" + k). Almost every one reads only one or two of them.

After a wrong answer, the wrong-answer test waits one second. It then asserts that input_1 and input_{answer.Length} are empty, and its own comment says these two are the only fields it checks. On a nine-letter level, a fault that left input_5 filled would pass. The test also never confirms that the wrong entry really landed in the fields before the panel appeared, so it relies on Shown("wrongAnswerPanelObj") alone. The coin-shortage test checks that input_1 stays empty after AddHintTextInputField is refused. If a letter hint wrote into some other field while refusing the charge, nothing would notice.

The letter-hint test checks input_2 and the 960 after the first press. After the remaining presses it checks only that levelClearObj appears once the wait ends. It never confirms that each later press cost 40, and never confirms that the fields held the answer at the moment the clear started. The erase and overflow behaviour is tested only on level 1, whose four fields and digit keys are the simplest case. The letter levels, with longer answers and repeated letters, are never erased at all. Finally, every clearing test types the right answer straight away. A path a player can take is a wrong guess, the fields being emptied, then the right guess, and that path is never exercised.

The common need is to read all of an entry rather than samples of it. I'll add a small instance helper that joins Text("input_1") through Text("input_" + length) with string.Concat over Enumerable.Range. It has to be an instance method, not a static one, because Text comes from GameTest. System.Linq is already imported and the bomb test already uses Enumerable.Range, so no new using is needed. With it, a whole entry can be compared to a string in one assertion, and the failure message shows the full entry rather than one field.

I considered replacing the first/last checks in the wrong-answer test with a single Assert.Equal("", Fields(...)). That would loosen things slightly, though. If Text ever returned null for a field, Concat would quietly treat it as empty, while the present per-field Assert.Equal("", ...) would fail. So for the emptiness check I'll loop k from 1 to answer.Length and assert each field equals "". That still includes input_1 and the last field, so no existing check is dropped. I'll use the helper where the expected entry is non-empty, for the emptiness checks in the new erase test, and as an extra check alongside the existing input_1 assertion in the coin-shortage test. Where the expected entry is non-empty, a null could not make the assertion pass.

In the wrong-answer test I'll also assert, straight after Type(wrong), that the fields hold the wrong entry. The level 1 key test already shows this state can be read: it types its way into a full wrong entry ("4123" against "4967") and reads it back without waiting. For level 2, answer "4501" is rotated to "5014". Right after typing, the fields should join to "5014". After "wait 1", each of input_1 to input_4 should be "". The comment about "the first field and the last field" becomes false, so it changes to say every field is emptied.

The recovery case gets its own test rather than an extension of the wrong-answer test. That test asserts GetCurrentLevel() is 0 on every pass. Prefs carry over between passes, so clearing a level inside its loop would break the next pass. The new test loops all fifty levels and turns on passPopUP_Obj as the first test does. It types the rotated wrong answer and waits one second, then checks that input_1 is empty and the saved level has not moved. It then types the right answer and reads the coins before "wait 4", keeping the first test's stated reason for that order. It asserts that levelClearObj shows, that the saved level becomes n + 1 (or stays 50 at level 50), and that the coins rose. Because each pass clears its level for the first time, the pay-once rule does not get in the way. The saved-level check compares with the value read before the wrong entry. It does not assume 0, because from level 2 onwards the previous pass has already saved n. Rotation never yields the answer itself here, since none of the answers is a repetition of a shorter block.

For the letter hints, I'll add two checks after the loop and before the wait: the joined fields must equal the answer, and the coins must equal 1000 - 40 * (answer.Length - 1). That count follows from the test's own setup. input_1 is set directly, and then answer.Length - 1 presses fill input_2 onward. Level 2's "4501" takes three presses and ends at 880; a nine-letter level takes eight and ends at 680. Both checks happen before the wait, because the first test's comment says the payment for a clear can arrive during that wait, so reading earlier keeps the clear's reward out of the sum. A new comment after the loop gives level 2's 880 figure.

The erase and overflow test for every level goes after the level 1 test, which stays as it is. For each level it first presses erase on empty fields and expects all of them empty. It types every symbol of the answer but the last and expects exactly that prefix in the fields. For level 1 that prefix is "496". One erase should leave the prefix minus its last symbol, "49", and input_{length - 1} should read "". Erasing length - 1 more times clears the rest and includes one press on already-empty fields, so all of them should be empty again.

Then it types the rotated wrong entry followed by its own first symbol once more. On level 1 that is "96749", and the fields should read "9674", with the fifth key dropped. levelClearObj must not show. Reusing wrong[0] as the extra symbol matters. Type labels keys with the symbols it is given, and the longest answers already need up to nine distinct labels. Adding a symbol that is already in the string never asks for more labels than the entry itself needs. The shortest answer has four symbols, so the length - 2 prefix is never negative.

The coin-shortage test keeps its input_1 assertion and gains the full-entry check against the level's answer length. Its comment changes from "leave input_1 empty" to leaving every field empty. The file's header comment gains a sentence saying that field checks read every field up to the answer's length, so the next reader knows that is the convention.

None of this changes the game or GameTest. Every call is already used in the file in the same way: Load, Do with "on", "wait" and button names, Type, Shown, Text, DataManger.GetCoins and GetCurrentLevel. The helper is the only new member, and nothing outside this class can depend on it.

The new cases pin down four things. Every field is empty after a wrong answer, not just the ends. A level still clears and pays after a wrong attempt. Letter hints cost 40 for each press and leave the full answer in place. On every level, erase takes back one symbol at a time and surplus keys are ignored.

@@ -3,7 +3,8 @@
  * also covers the key, popup and navigation buttons. Answers holds the input for level n at index
  * n - 1, and Type labels the keys with those symbols and presses them. Prefs are kept between loop
  * passes within a test, so coins and saved levels carry over from one level to the next unless a
- * test resets the coins.
+ * test resets the coins. Where a check concerns the input fields, every field up to the length of
+ * the level's answer is read, not only the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
         "PAYROLL", "ICEBERG", "RAINBOW", "START", "NETWORK", "LAPTOP", "CANDYWALK", "STEAMBOAT", "SEASON", "COCKTAIL",
         "ANGRYBIRD", "COFFEE", "PENDRIVE", "FOREHEAD", "DOLPHIN", "SNOWBIRD", "SWORDFISH", "ESCAPE", "EXPLAIN", "TURING",
     };
+
+    // Joins the text of input_1 to input_length, so that a whole entry can be compared at once.
+    string Fields(int length) =>
+        string.Concat(Enumerable.Range(1, length).Select(k => Text("input_" + k)));
 
     [Fact]
     public void EveryLevelOpensTheDoorOnItsAnswerSavesTheNextLevelAndPaysTheFirstClearOnce()
@@ -63,16 +68,43 @@
             int coins = DataManger.GetCoins(), vibrations = Count("vibrate");
             Type(wrong);
             Assert.True(Shown("wrongAnswerPanelObj"), "level " + n);
+            // Until the panel hides, the fields still hold the wrong entry; for level 2 that is 5014.
+            Assert.Equal(wrong, Fields(answer.Length));
             Assert.Equal(vibrations + 1, Count("vibrate"));
-            // After one second the panel hides and the fields are emptied; the first field and the
-            // last field are the ones checked.
+            // After one second the panel hides and every field, from input_1 to the last, is
+            // emptied.
             Do("wait 1");
             Assert.False(Shown("wrongAnswerPanelObj"), "level " + n);
-            Assert.Equal("", Text("input_1"));
-            Assert.Equal("", Text("input_" + answer.Length));
+            for (int k = 1; k <= answer.Length; k++)
+                Assert.Equal("", Text("input_" + k));
             Assert.False(Shown("levelClearObj"));
             Assert.Equal(coins, DataManger.GetCoins());
             Assert.Equal(0, DataManger.GetCurrentLevel());
+        }
+    }
+
+    [Fact]
+    public void EveryLevelStillClearsAndPaysOnTheRightAnswerAfterAWrongOne()
+    {
+        for (int n = 1; n <= 50; n++)
+        {
+            Load("level" + n);
+            Do("on passPopUP_Obj");
+            string answer = Answers[n - 1], wrong = answer.Substring(1) + answer[0];
+            // The previous pass has already saved this level, so the wrong entry must leave that
+            // value where it is rather than make it 0.
+            int saved = DataManger.GetCurrentLevel();
+            Type(wrong);
+            Do("wait 1");
+            Assert.Equal("", Text("input_1"));
+            Assert.Equal(saved, DataManger.GetCurrentLevel());
+            Type(answer);
+            // As in the first test, coins are read before the wait so the payment counts as a rise.
+            int coins = DataManger.GetCoins();
+            Do("wait 4");
+            Assert.True(Shown("levelClearObj"), "level " + n + " after a wrong answer");
+            Assert.Equal(n == 50 ? 50 : n + 1, DataManger.GetCurrentLevel());
+            Assert.True(DataManger.GetCoins() > coins, "level " + n + " pays after a wrong answer");
         }
     }
 
@@ -111,13 +143,14 @@
             for (int n = 2; n <= 50; n++)
             {
                 // 39 is one coin under the 40 price, so each of the four actions must open the
-                // coin panel, charge nothing and leave input_1 empty.
+                // coin panel, charge nothing and leave every field empty.
                 DataManger.SaveCoins(39);
                 Load("level" + n);
                 Do(method);
                 Assert.True(Shown("adCoinPanelObj"), "level " + n + " " + method);
                 Assert.Equal(39, DataManger.GetCoins());
                 Assert.Equal("", Text("input_1"));
+                Assert.Equal("", Fields(Answers[n - 1].Length));
             }
     }
 
@@ -164,6 +197,10 @@
             // For level 2's 4501 this loop makes two more presses, filling input_3 and input_4,
             // and the level then clears.
             for (int i = 2; i < answer.Length; i++) Do("AddHintTextInputField");
+            // Before the clear finishes every field holds the answer, and each of the
+            // answer.Length - 1 presses cost 40, so level 2 ends at 1000 - 3 * 40 = 880.
+            Assert.Equal(answer, Fields(answer.Length));
+            Assert.Equal(1000 - 40 * (answer.Length - 1), DataManger.GetCoins());
             Do("wait 4");
             Assert.True(Shown("levelClearObj"), "level " + n);
         }
@@ -190,6 +227,34 @@
     }
 
     [Fact]
+    public void OnEveryLevelEraseTakesBackOneSymbolAtATimeAndKeysPastTheLastFieldAreIgnored()
+    {
+        for (int n = 1; n <= 50; n++)
+        {
+            Load("level" + n);
+            string answer = Answers[n - 1], wrong = answer.Substring(1) + answer[0];
+            int length = answer.Length;
+            Do("EraseTextInputField");
+            Assert.Equal("", Fields(length));
+            // All but the last symbol of the answer leaves the last field empty; one erase then
+            // takes back only the symbol before it, so level 1 goes from 496 to 49.
+            Type(answer.Substring(0, length - 1));
+            Assert.Equal(answer.Substring(0, length - 1), Fields(length));
+            Do("EraseTextInputField");
+            Assert.Equal(answer.Substring(0, length - 2), Fields(length));
+            Assert.Equal("", Text("input_" + (length - 1)));
+            // length - 1 more erases empty the remaining fields and press once more on none.
+            for (int i = 0; i < length - 1; i++) Do("EraseTextInputField");
+            Assert.Equal("", Fields(length));
+            // The wrong entry fills every field, and its first symbol typed again comes after the
+            // last field and is dropped, so level 1's 96749 leaves 9674.
+            Type(wrong + wrong[0]);
+            Assert.Equal(wrong, Fields(length));
+            Assert.False(Shown("levelClearObj"), "level " + n);
+        }
+    }
+
+    [Fact]
     public void PopupsOpenAndCloseThroughTheirAnimationsAndAPressOutsideClosesThePanels()
     {
         Load("level1");
